In the table snip mapping, the step that splits stored separators into column and row lists is written out twice, differing only in the separator type and the property assigned. Its lambda parameters are called `d` and `e`, so it is easy to misread which side is being filled. State the split rule once and make source and destination obvious, so the two lists cannot drift apart. Mapping results and the public method must stay the same.

The mapping ends with two `AfterMapping` hooks. The first filters `d.Separators` for `TableSeparatorType.Column`, adapts the result to `List<TableSeparator>` with `TableSeparatorMapster.GetMappingConfig()` and assigns it to `e.ColumnSeparators`. The second does exactly the same for `TableSeparatorType.Row` and `e.RowSeparators`. Only the enum value and the target property differ, yet a reader has to compare both chains to be sure of that.

The names make it worse. The `Map` calls just above use `source` and `destination`, while the hooks use `d` and `e`. Here `d` is the stored object, although next to those `Map` calls it reads naturally as short for destination. The assignment is also buried at the start of a lambda that runs over three lines. Anyone changing how separators are adapted must make the same change in both hooks, and missing one would leave columns and rows treated differently without any compile error.

I want one private method that takes the stored snip and a separator type and returns the adapted list, and one hook that assigns both properties through it. Renaming the parameters alone would fix the confusion but leave the duplicated rule. Turning the split into two `Map` calls would fit the rest of the chain visually, but it would move the work from after construction into the member mapping, and with `MapToConstructor(true)` in play I would rather not change when it happens. Keeping `AfterMapping` leaves the timing alone. The method takes the whole `TableSnipDao`, so the element type of `Separators` need not be spelled out.

Take stored separators column A, row B, column C. Today the first hook keeps A and C and the second keeps B, so `ColumnSeparators` is A, C and `RowSeparators` is B. With the single hook, the call for `Column` filters the same sequence and yields A, C, and the call for `Row` yields B. With an empty `Separators`, both forms give two empty lists. A separator whose type is neither `Column` nor `Row` lands in neither list, before and after. Columns are still assigned before rows, and the separator rule is still fetched once for each list, so I am not introducing any sharing of that configuration.

`GetMappingConfig(string fileName)` keeps its signature and still returns the same `TypeAdapterConfig`. The mapping extensions hold its result in a static readonly field, and that call compiles and behaves as it does now. Two comments do need attention. The header says two hooks split the separators, which would become false, so it should speak of one. The comment about stored order and the A, B, C example describes the filter, so it belongs beside the new method, worded for a single type at a time.

A test should map a snip with interleaved separators, such as the column, row, column case, and check both the contents and the order of each list. A second case with no separators should check that both lists are empty and not null. Those two pin down what this rewrite could plausibly break: swapped enum values, swapped target properties or a lost order.

@@ -1,7 +1,7 @@
 /*
  * Builds the Mapster rule that turns a stored TableSnipDao back into a table snip and sets
  * FileName from the caller's argument. Plain fields are renamed one to one, and after the object
- * is built two hooks split the combined Separators by type into ColumnSeparators and RowSeparators
+ * is built one hook splits the combined Separators by type into ColumnSeparators and RowSeparators
  * through TableSeparatorMapster's rule. The rule lives on Mapster's global settings, so later
  * mappings of this pair use the file name from the most recent call.
  */
@@ -22,9 +22,6 @@
     {
         public static TypeAdapterConfig GetMappingConfig(string fileName)
         {
-            // Each Where keeps the stored order within its type, so stored separators column A,
-            // row B, column C become ColumnSeparators A, C and RowSeparators B, and an empty
-            // Separators gives two empty lists.
             var snippetConfig = TypeAdapterConfig<TableSnipDao, QualeZo.Models.TableSnip>
                  .NewConfig()
                  .Map(destination => destination.Guid, source => source.Id)
@@ -38,16 +35,25 @@
                  .Map(destination => destination.Y1, source => source.Y1)
                  .Map(destination => destination.Y2, source => source.Y2)
                  .Map(destination => destination.HeadersSeparatorCoordinate, source => source.HeadersSeparatorCoordinate)
-                 .AfterMapping((d, e) => e.ColumnSeparators = d.Separators
-                            .Where(x => x.TableSeparatorType == TableSeparatorType.Column)
-                            .Adapt<List<TableSeparator>>(TableSeparatorMapster.GetMappingConfig()))
-                 .AfterMapping((d, e) => e.RowSeparators = d.Separators
-                            .Where(x => x.TableSeparatorType == TableSeparatorType.Row)
-                            .Adapt<List<TableSeparator>>(TableSeparatorMapster.GetMappingConfig()))
+                 .AfterMapping((source, destination) =>
+                 {
+                     destination.ColumnSeparators = GetSeparatorsOfType(source, TableSeparatorType.Column);
+                     destination.RowSeparators = GetSeparatorsOfType(source, TableSeparatorType.Row);
+                 })
                  .MapToConstructor(true)
                  .Config;
 
             return snippetConfig;
         }
+
+        // Keeps the stored order within the requested type, so stored separators column A,
+        // row B, column C give A, C for Column and B for Row, and an empty Separators gives
+        // an empty list for either type.
+        private static List<TableSeparator> GetSeparatorsOfType(TableSnipDao snip, TableSeparatorType separatorType)
+        {
+            return snip.Separators
+                .Where(separator => separator.TableSeparatorType == separatorType)
+                .Adapt<List<TableSeparator>>(TableSeparatorMapster.GetMappingConfig());
+        }
     }
 }
